When the link opens a serial port, anything already waiting in the driver's buffers is handed to the first read. Examples are a device banner sent when DTR is raised, or bytes left from a previous session. A command sent right after connecting can then be paired with stale input instead of its own reply. Callers also have no way to flush the port between exchanges. The link should be able to clear the receive and/or transmit buffers right after opening, when asked to. It should also let a caller flush an open port on demand. Existing callers must behave exactly as today.

Today `ConnectInternal` calls `port.Open()`, writes a debug line with the port name, and returns `Result.Ok()`. Nothing happens to the data that is already queued on the port at that moment. `CreateSerialPort` passes `DtrEnable` and `RtsEnable` from the configuration. Many devices react to those lines going high by printing something, and the operating system may also hold bytes received before the handle was opened. The first read after a connect therefore starts with whatever was there, not with the answer to the first command the caller sends.

Take a device that sends a ready banner as soon as DTR rises. The configuration has `SerialPortDtrEnable` set to true. The caller connects, writes a status query and reads. With the present lines the read returns the banner, or the banner followed by the status reply. A reader that parses one response at a time sees the wrong frame. The link gives the caller no tool to avoid this. The `SerialPort` instance sits inside a private `Result<SerialPort>`, so the caller cannot reach `DiscardInBuffer` itself.

I want two things. The first is an opt-in setting that clears the chosen buffers immediately after every successful open. The second is a public operation that clears them on an already open port whenever the caller decides the exchange has drifted. Both are about the same concern, which is stale data on this link.

The obvious home for a port setting is `SerialPortLinkConfiguration`, because that is where baud rate, parity and timeouts live. That type is defined elsewhere, though, and the task is confined to this class. A property on the link itself is also closer to what the setting is. It describes how the link treats the port's buffers, not how the port is electrically configured, and it does not need to be serialised alongside the port parameters. So I give the link a public `DiscardOnConnect` property and a second constructor that takes the value. The parameterless constructor keeps working unchanged, and the example program and the tests use that constructor.

A plain bool would cover only the common case of flushing input. Sometimes the output buffer also needs clearing, for instance after a write timed out halfway and the remaining bytes should not go out once the device recovers. So I define a small `[Flags]` enum, `SerialPortBuffers`, with `None`, `Input`, `Output` and `All`, in the same namespace and file. `System` is already imported, so the attribute needs nothing new. The property defaults to `None`, so without an explicit choice `ConnectInternal` still does exactly what it does today. It just goes through one extra call that returns `Result.Ok()` at once.

The actual discarding lives in a private `DiscardBuffersInternal(SerialPort, SerialPortBuffers)`, placed next to `ConnectInternal`. It returns early with `Result.Ok()` for `None`. Otherwise it tests each flag and calls `DiscardInBuffer` and/or `DiscardOutBuffer`. It writes a debug line in the same `Log.IsDebugEnabled` / `DebugFormat` form the file already uses, and it wraps everything in the same try/catch that turns an exception into `Result.Fail(e.Message, Log)`. `DiscardInBuffer` throws `InvalidOperationException` on a closed port and can throw an IO error, so the catch is needed and matches `ConnectInternal`.

`ConnectInternal` then ends with `return DiscardBuffersInternal(port, DiscardOnConnect);` instead of `return Result.Ok();`. Anything that opens the port through `ConnectInternal` gets the flush. That includes `Connect` and, probably, the automatic reopen that reading and writing fall back to. That is what I want: a port reopened behind the caller's back should not deliver old bytes either.

There is one edge case here. If `Open` succeeds but the discard throws, the result is a failure while the port is left open. A later `Connect` would then fail its "already opened" check, but a read or write would proceed on the open port. I accept that. A discard failing right after a successful open points to a real device or driver fault, and the caller needs to hear about it. Closing the port inside the helper would hide which step failed and would make `ConnectInternal` responsible for cleanup it does not do today for any other step.

The public operation is `DiscardBuffers(SerialPortBuffers buffers, CancellationToken cancellationToken)`. It follows the shape of `Connect` and `Disconnect`: `Task.Factory.StartNew` around a chain on `_serialPort`. The chain checks that the port is not null, checks `port.IsOpen` with the message "Serial port not opened", and then calls the private helper. It deliberately does not open the port. Opening would already flush according to `DiscardOnConnect`, and silently connecting from a flush call would be surprising. When `_serialPort` is still the initial "Not initialized" failure, that failure comes back unchanged. The method is not part of `ILink`, so the interface and its other implementations stay untouched. Callers that want it hold the concrete type, as the tests and example already do when they construct it.

Here are values for the example above. With `new SerialPortLink()` and the present behaviour, connect, write, read yields banner bytes first. With `new SerialPortLink(SerialPortBuffers.Input)`, `DiscardInBuffer` runs right after `Open`, so the banner bytes already queued at that moment are gone and the read starts with later data. With `SerialPortBuffers.None` the behaviour is identical to today, and `DiscardBuffers(SerialPortBuffers.All, token)` on a never-connected link returns the existing "Not initialized" failure without touching any port.

The flush is not a guarantee that no stale byte can ever appear. A device that keeps sending its banner for a few milliseconds after DTR rises can still deliver the tail after `DiscardInBuffer` returns. The option clears what has arrived by the time the port is open. A caller with a slow-talking device may still want to call `DiscardBuffers` just before its first command, which is exactly why the explicit operation exists as well as the setting. I keep the doc comments honest about "at the moment of opening" and describe nothing stronger.

Tests should pin down several things. The default link does not discard, so a connect leaves queued input intact. With `Input` the queued input is gone after connect while pending output is not cleared. `All` clears both. `DiscardBuffers` on a link that was never connected returns a failure and does not throw. `DiscardBuffers` on a link that was connected and then disconnected also fails, because `Disconnect` resets `_serialPort` to "Not initialized". A virtual or loopback port pair is the practical way to observe queued bytes, so the checks that need real data belong with the existing link tests.

@@ -22,9 +22,23 @@
         private Result<SerialPort> _serialPort;
         private SerialPortLinkConfiguration _configuration;
 
+        /// <summary>
+        /// Буферы порта, которые очищаются сразу после его открытия
+        /// </summary>
+        public SerialPortBuffers DiscardOnConnect { get; set; } = SerialPortBuffers.None;
+
         public SerialPortLink()
         {
             _serialPort = Result.Fail<SerialPort>("Not initialized");
+        }
+
+        /// <summary>
+        /// Создать соединение, очищающее указанные буферы порта в момент каждого открытия
+        /// </summary>
+        /// <param name="discardOnConnect">Буферы, очищаемые сразу после открытия порта</param>
+        public SerialPortLink(SerialPortBuffers discardOnConnect) : this()
+        {
+            DiscardOnConnect = discardOnConnect;
         }
 
         public void Configure(IConfiguration linkConfiguration)
@@ -85,6 +99,38 @@
                     Log.DebugFormat("Connected to : {0}", port.PortName);
                 }
 
+                return DiscardBuffersInternal(port, DiscardOnConnect);
+            }
+            catch (Exception e)
+            {
+                return Result.Fail(e.Message, Log);
+            }
+        }
+
+        private Result DiscardBuffersInternal(SerialPort port, SerialPortBuffers buffers)
+        {
+            if (buffers == SerialPortBuffers.None)
+            {
+                return Result.Ok();
+            }
+
+            try
+            {
+                if ((buffers & SerialPortBuffers.Input) == SerialPortBuffers.Input)
+                {
+                    port.DiscardInBuffer();
+                }
+
+                if ((buffers & SerialPortBuffers.Output) == SerialPortBuffers.Output)
+                {
+                    port.DiscardOutBuffer();
+                }
+
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Discarded {0} buffer(s) of : {1}", buffers, port.PortName);
+                }
+
                 return Result.Ok();
             }
             catch (Exception e)
@@ -110,6 +156,21 @@
             return Result.Ok();
         }
 
+
+        /// <summary>
+        /// Очистить буферы приёма и/или передачи открытого порта
+        /// </summary>
+        /// <param name="buffers">Буферы, которые необходимо очистить</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns>Task, содержащий Result - результат очистки буферов</returns>
+        public async Task<Result> DiscardBuffers(SerialPortBuffers buffers, CancellationToken cancellationToken)
+        {
+            return await Task.Factory.StartNew(() =>
+                _serialPort
+                         .Ensure(port => port != null, "Serial port not configured")
+                         .Ensure(port => port.IsOpen, "Serial port not opened")
+                         .OnSuccess(port => DiscardBuffersInternal(port, buffers)), cancellationToken);
+        }
 
         /// <summary>
         /// Прочитать данные из соединения
@@ -137,4 +198,31 @@
                 .OnSuccess(port => Writer.WriteAsync(port, command, cancellationToken));
         }
     }
+
+    /// <summary>
+    /// Буферы последовательного порта
+    /// </summary>
+    [Flags]
+    public enum SerialPortBuffers
+    {
+        /// <summary>
+        /// Не очищать буферы
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Буфер приёма
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// Буфер передачи
+        /// </summary>
+        Output = 2,
+
+        /// <summary>
+        /// Оба буфера
+        /// </summary>
+        All = Input | Output
+    }
 }
